The description of a chart mouse-button event carries a handled flag, a data item reference, the series and the chart, but nothing about the keyboard. Code that receives it cannot tell a plain click from a Ctrl, Shift or Alt click, so common gestures such as adding to a selection or extending a range cannot be told apart.

Let the description carry the state of those three keys, readable and settable like the handled flag and declared in the registered metadata. Each reads as not pressed until something sets it. Existing properties and their type strings must stay as they are.

The description class holds four pieces of state: `_handled`, `_itemRef`, `_series` and `_chart`. Together they say where a button event landed and whether someone has dealt with it. None of them says how the user clicked. A chart handler that wants Ctrl-click to toggle an item, or Shift-click to extend a range, has no field to look at, and reading the keyboard separately is unreliable because the key may be up again by the time the description is processed.

Take a concrete case. The user clicks an item whose reference is "item3", once plainly and once with Ctrl held. Under the present lines both events give a description with `Handled` false, `ItemRef` "item3" and the same series and chart. The two are indistinguishable. With the new members the second one can also have `CtrlKey` set to true, while the first leaves it at false, and a handler can branch on that.

I want the three keys as separate booleans, not one combined value. The metadata here uses plain type strings, and the one for a simple flag is already present: `Handled` maps to "Boolean". A combined enum or a number would need another kind of type string, and I would have to check how the rest of the program spells and parses that. Three entries with a string that is already in use in this very method avoid the question altogether.

For names I choose `CtrlKey`, `ShiftKey` and `AltKey`, with the client names "ctrlKey", "shiftKey" and "altKey". Those client names match the properties a browser mouse event already has, so anyone on the client side will recognise them. The Command key on a Mac has a separate flag in browsers. I leave it out, because the need here is the three keys common to every desktop platform, and folding it into `CtrlKey` would make that property report something untrue.

Each setter has to do what the `Handled` setter does: store the value, then call `MarkDirty` with the property name. If I stored the value alone, the change would probably never travel, since `MarkDirty` comes from the base type and looks like the way a description reports what has changed. The string passed must match the metadata key exactly, so "CtrlKey" appears in both places with the same casing. I set the dirty mark unconditionally, even when the value is unchanged, because `Handled` does that too and a lone exception would be surprising.

The metadata is the other half. `FillMetadata` assigns a type string for `Handled`, `ItemRef`, `Series` and `Chart`. A property missing from there would exist in C# but be unknown to whatever reads the registered types. Looking up "CtrlKey" in that dictionary finds nothing today; afterwards it gives "Boolean". I put the three new assignments after `Chart`, so that the four existing ones keep their values and their relative order in case something enumerates the dictionary.

The visible effect on others is that this type's registered metadata grows from four entries to seven. `SeriesViewerDescriptionMetadata` registers this type by calling `Register(context)`, and that call needs no change because neither the signature nor the way the dictionary is handed over is touched. What I still have to check is whether any consumer treats every metadata entry as something the native event object must have. If one does, it has to tolerate or supply the three new names.

The default needs a clear statement. A bool field starts at false, so a description nobody has filled in says that no key was down, and that cannot be told apart from a source that does not report keys at all. A nullable bool would separate the two, but it would make every reader handle a third case, and it would no longer match the "Boolean" entry as plainly as `_handled` does. I accept false as the fallback and say so in the comment on `CtrlKey`. Whatever raises the event has to set the three values; this class only makes room for them and does not detect keys itself.

The comment at the top of the file lists what the description holds, so it would be incomplete once the keys are there. I extend that list and rewrap the sentences around it. The statements about setters and `MarkDirty` remain true for the new members, which is one more reason to follow the same setter shape.

A test should pin down a few things. A new description reads false for all three keys. Setting one to true reads back true and leaves the other two false, which catches a copied getter that returns the wrong field. Each setter marks its own name dirty, which catches a copied string. Finally, the filled metadata should hold "Boolean" for the three new names and the same strings as before for `Handled`, `ItemRef`, `Series` and `Chart`.

@@ -1,7 +1,8 @@
 /*
- * Describes the arguments of a chart mouse-button event: a handled flag, a data item reference,
- * and descriptions of the series and chart involved. Each setter stores its value and passes the
- * property name to MarkDirty. The metadata class registers a factory and the property type strings
+ * Describes the arguments of a chart mouse-button event: a handled flag, the state of the Ctrl,
+ * Shift and Alt keys, a data item reference, and descriptions of the series and chart involved.
+ * Each setter stores its value and passes the property name to MarkDirty. The metadata class
+ * registers a factory and the property type strings
  * under "DataChartMouseButtonEventArgs". The first time a context meets this dictionary, it also
  * registers the series and series viewer description metadata that the Series and Chart properties
  * refer to.
@@ -14,6 +15,9 @@
 [Infragistics.Portable.Runtime.DontObfuscateAttribute()]
 public class DataChartMouseButtonEventArgsDescription : Description {
 	private bool _handled;
+	private bool _ctrlKey;
+	private bool _shiftKey;
+	private bool _altKey;
 	private string _itemRef;
 	private SeriesDescription _series;
 	private SeriesViewerDescription _chart;
@@ -44,6 +48,58 @@
 		{
 			this._handled = value;
 			MarkDirty("Handled");
+		}
+	}
+
+	/// <summary>
+	/// True when the Ctrl key was down as the mouse button event was raised. Like ShiftKey and
+	/// AltKey, it stays false when the source of the event does not set it.
+	/// </summary>
+	[Infragistics.Portable.Runtime.ClientNameAttribute("ctrlKey")]
+	public bool CtrlKey
+	{
+		get
+		{
+			return this._ctrlKey;
+		}
+		set
+		{
+			this._ctrlKey = value;
+			MarkDirty("CtrlKey");
+		}
+	}
+
+	/// <summary>
+	/// True when the Shift key was down as the mouse button event was raised.
+	/// </summary>
+	[Infragistics.Portable.Runtime.ClientNameAttribute("shiftKey")]
+	public bool ShiftKey
+	{
+		get
+		{
+			return this._shiftKey;
+		}
+		set
+		{
+			this._shiftKey = value;
+			MarkDirty("ShiftKey");
+		}
+	}
+
+	/// <summary>
+	/// True when the Alt key was down as the mouse button event was raised.
+	/// </summary>
+	[Infragistics.Portable.Runtime.ClientNameAttribute("altKey")]
+	public bool AltKey
+	{
+		get
+		{
+			return this._altKey;
+		}
+		set
+		{
+			this._altKey = value;
+			MarkDirty("AltKey");
 		}
 	}
 
@@ -128,6 +184,9 @@
 		metadata["ItemRef"]="(w:Item,wf:Item)DataRef";
 		metadata["Series"]="ExportedType:Series";
 		metadata["Chart"]="ExportedType:SeriesViewer";
+		metadata["CtrlKey"]="Boolean";
+		metadata["ShiftKey"]="Boolean";
+		metadata["AltKey"]="Boolean";
 	}
 
 	public static void Register(TypeDescriptionContext context)
